The level-selection screen trusts whatever CurrentLevel was saved, even though numbered clicks check whether a level is unlocked. If the saved value is beyond the last button, below 1, or above what UnlockedLevels now allows (after progress is lowered or reset), the highlighter and scroll point at a locked or missing entry. Next then starts that level anyway, bypassing the unlock rule the buttons enforce. The screen should only ever highlight, scroll to and launch a level that a click on its numbered button would accept. An empty save should still default to level 1.

Today Start reads CurrentLevel from PlayerPrefs straight into Constants.selectedLevel. It corrects only one case: the GetInt default of 0, which it turns into 1 and writes back. It then compares each button's name against a fresh read of CurrentLevel to decide which button pulls the shared highlighter onto itself, and does the same again to decide whether to spring the scroll panel toward that button when the level is above 3. In OnClick, NextButton calls InitializeMission with no check at all. That means it launches whatever Constants.selectedLevel holds.

The numbered cases all apply one rule: level N opens when UnlockedLevels + 2 > N, that is, when N is at most UnlockedLevels + 1. Nothing applies that rule to the saved CurrentLevel. CurrentLevel and UnlockedLevels are separate keys, so they can drift apart. UnlockedLevels may be lowered (a LevelManager probably caps it), a progress reset may clear one key but not the other, or a save may hold a value outside the button range. When that happens the screen shows a level as current that the player cannot click, and Next opens it anyway. A value above the last button, or a negative one, matches no button name. The highlighter then stays wherever the prefab put it, and Next still sets up a mission for a level number that has no entry.

Here is a concrete case. CurrentLevel is 12 and UnlockedLevels is 4. Under the present lines, selectedLevel becomes 12, button "12" grabs the highlighter, and because 12 > 3 the panel springs to it. Pressing Next loads level 12, even though clicking "12" does nothing, since 4 + 2 = 6 is not greater than 12. Under the new lines the highest open level is 4 + 1 = 5. Start clamps 12 down to 5, writes 5 back to CurrentLevel, highlights button "5", scrolls to it because 5 > 3, and Next loads level 5.

A second case has CurrentLevel 25 and UnlockedLevels 19. Today no button is named "25", so nothing is highlighted or scrolled, and Next loads level 25. With the new lines the cap is the last button, 20. So selectedLevel becomes 20, button "20" is highlighted, and Next loads 20. That is the same level a click on "20" accepts when UnlockedLevels is 19.

The fix belongs in Start, because that is where the saved value enters the screen. I replace the "== 0 means 1" special case with a clamp into the range from 1 to the highest open level, using Mathf.Clamp from UnityEngine, which the file already imports. The empty-save case is covered by the same clamp: 0 clamps to 1, and because 1 differs from the saved 0 it is written back, which is exactly what happens today. I write back only when the value actually changes. Every button runs this Start, and there is no reason to rewrite an already valid key twenty times.

The highest open level comes from a small private helper that mirrors the click rule. It is UnlockedLevels + 1, capped at the last numbered button and never below 1. I keep the cap as a private const of 20 next to the fields, because the numbered cases stop at "20". Naming that bound is clearer than scattering the literal. The floor of 1 matters for Mathf.Clamp: with a minimum of 1 and a maximum below it, the result would not be meaningful. The floor also keeps the old guarantee that the screen always has some current level.

One edge case is a negative UnlockedLevels. Clicking "1" requires UnlockedLevels + 2 > 1, so a value of -1 would lock level 1 for clicks. The helper still reports 1, so Next would open it. That matches today's behaviour for an unsaved screen, which also falls back to 1. UnlockedLevels is probably never written below 0 anyway, so I accept this small difference rather than leave the screen with no valid level at all.

I considered fixing this only inside the NextButton case and leaving Start alone. That would stop the bypass, but the highlighter and scroll would still point at the stale or locked entry, and Next would then silently do nothing with no visible reason. Correcting the value where it is loaded fixes all three symptoms together. I also considered rewriting the twenty numbered cases to share the helper. It would read better, but it is a refactor that does not change their behaviour, and it would bury the actual fix.

I still guard NextButton. Constants.selectedLevel is a static value that other code probably writes too, for example when a finished mission moves on. UnlockedLevels can also change while this screen is alive. The guard applies the same 1-to-highest-open range as Start, so Next does nothing for an out-of-range value. That mirrors how a numbered button ignores a click on a locked level. I update the comment above the case so it states this condition.

With the saved key now corrected, the highlight and scroll comparisons can use Constants.selectedLevel instead of re-reading PlayerPrefs three more times. The values agree after Start writes back. Using the variable makes it obvious that all three decisions rest on the same checked number. The existing comments there stay true, because the button named after the saved level is still the one that takes the highlighter, and levels 1 to 3 still skip the scroll. The comment in front of the old zero check needs rewording to describe the clamp, and I do that.

Nothing else changes. A valid saved level behaves exactly as before. Numbered clicks keep their checks and their writes to CurrentLevel. BackButton and the default case are untouched. InitializeMission and InitializeMenu do the same work. No new key is stored, and the stored meaning of CurrentLevel is unchanged; it is only kept inside its valid range.

A test should pin down four things. First, an empty save still yields selectedLevel 1, writes 1, and highlights button "1". Second, CurrentLevel 12 with UnlockedLevels 4 yields 5, writes 5, and Next loads 5 while clicking "12" still does nothing. Third, CurrentLevel 25 with UnlockedLevels 19 yields 20. Fourth, a valid pair such as CurrentLevel 3 with UnlockedLevels 5 leaves the key untouched and does not scroll. It should also check that setting Constants.selectedLevel above the highest open level after Start makes Next do nothing.

@@ -17,6 +17,11 @@
     /// </summary>
     private Transform levelHighLighter;
     bool zoomIn = true;
+
+    /// <summary>
+    /// Highest numbered button on this screen; OnClick handles the names "1" to "20".
+    /// </summary>
+    private const int lastLevel = 20;
     
 
 
@@ -25,27 +30,30 @@
       
         // Every button runs this Start, so each one rewrites selectedLevel with the same saved
         // value.
-        Constants.selectedLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
-        // 0 is the GetInt default and means nothing was saved yet; storing 1 keeps later reads in
-        // agreement.
-        if (Constants.selectedLevel == 0)
-        {
-            Constants.selectedLevel = 1;
-            PlayerPrefs.SetInt("CurrentLevel", 1);
+        int savedLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
+        // 0 is the GetInt default and means nothing was saved yet, so it becomes 1. A saved level
+        // below 1, beyond the last button or no longer unlocked is pulled back into the range a
+        // numbered click would accept, so the highlighter and NextButton never point at a locked
+        // level.
+        Constants.selectedLevel = Mathf.Clamp(savedLevel, 1, HighestOpenLevel());
+        // Storing the corrected value keeps later reads in agreement.
+        if (Constants.selectedLevel != savedLevel)
+        {
+            PlayerPrefs.SetInt("CurrentLevel", Constants.selectedLevel);
         }
 
         levelHighLighter = GameObject.FindGameObjectWithTag("selectedlevel").transform;
 
         // Only the button whose name is the saved level number, for example "7" when CurrentLevel
         // is 7, pulls the highlighter onto itself.
-        if (gameObject.name == PlayerPrefs.GetInt("CurrentLevel", 0).ToString())
+        if (gameObject.name == Constants.selectedLevel.ToString())
         {
             levelHighLighter.position = transform.position;
         }
 
 
         // Levels 1 to 3 count as already in view, so only a higher saved level scrolls the list.
-        if (gameObject.name == ("" + PlayerPrefs.GetInt("CurrentLevel", 0)) && PlayerPrefs.GetInt("CurrentLevel", 0) > 3)
+        if (gameObject.name == Constants.selectedLevel.ToString() && Constants.selectedLevel > 3)
         {
             UIPanel theCorrespondingScrollViewPanel = NGUITools.FindInParents<UIPanel>(gameObject);
             UIScrollView theCorrespondingScrollView = theCorrespondingScrollViewPanel.GetComponent<UIScrollView>();
@@ -356,9 +364,13 @@
                 break;
 
             // Next loads the level already held in CurrentLevel and selectedLevel, as set by Start
-            // or by the last accepted numbered click.
+            // or by the last accepted numbered click, but only while that level is still within
+            // the range a numbered click would accept; otherwise the click does nothing.
             case "NextButton":
-                InitializeMission();
+                if (Constants.selectedLevel >= 1 && Constants.selectedLevel <= HighestOpenLevel())
+                {
+                    InitializeMission();
+                }
                 break;
             // Objects with any other name ignore clicks.
             default:
@@ -391,5 +403,23 @@
 
     }
 
+    /// <summary>
+    /// Highest level a numbered click would accept: level N opens when UnlockedLevels + 2 > N,
+    /// so this is UnlockedLevels + 1, capped at lastLevel and never below 1.
+    /// </summary>
+    int HighestOpenLevel()
+    {
+        int highest = PlayerPrefs.GetInt("UnlockedLevels", 0) + 1;
+        if (highest > lastLevel)
+        {
+            highest = lastLevel;
+        }
+        if (highest < 1)
+        {
+            highest = 1;
+        }
+        return highest;
+    }
+
 
 }
